The results of the AcoustID comparison do not help the user find duplicates. Groups appear in file name order, so files that really match are scattered among files that match nothing. Every file without an AcoustID ends up in one unknown group, even when some of them have exactly the same fingerprint, and no row is ever marked as a match. Please list duplicate groups first, then single files, then unidentified ones. Files with identical fingerprints should count as duplicates even when the online lookup gives no id, and rows that belong to a duplicate group should be marked as matches.

The window exists to answer one question: which of these files are the same recording? The handler collects everything needed for the answer, but the last step throws much of it away. Each row has a single string, `AcoustId`, which starts out as the fingerprint and is overwritten by the id from the web lookup. If the lookup yields nothing, the translated `UnknownAcoustId` label overwrites it instead. From then on the fingerprint is gone, and with it the only evidence that two unidentified files are alike.

The order on screen has a separate cause. The list is built with an `OrderBy` on the lowercased id, and the comment above it says this keeps each group's rows together. The default view, however, has one sort description, on `Filename`, and the view applies its own sort before it forms groups. Groups therefore appear in the order of their first file name, and the earlier ordering by id has no visible effect. A pair of duplicates can sit anywhere between files that match nothing.

The third gap is `IsMatch`. The row type declares it, but the rows are created with only a filename and the string, and the lookup and display steps never set it. It is false for every row, duplicates included.

The root of the first problem is one property doing two jobs, so I start there. I give the row a `Fingerprint` property, fill it from the tags or from the computed value, and leave `AcoustId` empty until the lookup assigns it. That makes the lookup loop simpler: a row without a fingerprint is skipped, and any other row is looked up with its fingerprint and the file's duration as text, just as it is now. Labelling moves out of the loop, because whether a file is really alone can only be decided once all ids are in.

That decision goes into `ClassifyResults`, which runs once after the loop. It first groups the rows that have an id. A group with several files becomes `SameAcoustId` and one with a single file becomes `SingleFile`. The rows without an id are then grouped by fingerprint. If several files share a fingerprint, they form a `SameFingerprint` group of their own; everything else keeps the existing label and becomes `Unidentified`. `MarkGroup` writes the heading, the kind and `IsMatch` together, so the three cannot disagree.

Take six files. A.mp3 resolves to a1, B.mp3 and D.mp3 both resolve to b7, C.mp3 and E.mp3 carry the same fingerprint but get no id, and F.mp3 has no fingerprint at all. Suppose the translated label reads Unknown. Under the present lines the view shows a1 with A, then b7 with B and D, then Unknown with C, E and F, and `IsMatch` is false on all six. Nothing tells the user that C and E belong together and F does not.

With the new lines the same files give b7 with B and D, then Unknown (1) with C and E, then a1 with A, and finally Unknown with F. `IsMatch` is true for B, C, D and E and false for A and F. The duplicates are at the top, and the pair that the service does not know is still found.

There is a subtler case. Two files can have the same fingerprint while only one of them gets an id, perhaps because a lookup failed or because the durations sent differ. Say G.mp3 resolves to c3 and H.mp3, with the same fingerprint, comes back empty. Today G stands under c3 and H under the unknown label. Grouping each set separately would keep them apart, so `ClassifyResults` first lets an unidentified file take over the id that another file with the same fingerprint received. G and H then both appear under c3 and both count as matches.

An empty fingerprint must never count as evidence. All files that could not be fingerprinted share the empty key when grouped, and a naive count would declare them duplicates of each other. The check on `group.Key.Length` prevents that. A computed fingerprint may also be null, so the grouping key turns null into an empty string, and such files land in the plain unknown group as they do today.

A file should not be a duplicate of itself either. If the incoming list ever names the same file twice, and its tags already hold a fingerprint that the lookup resolves, both rows share an id. `HasSeveralFiles` therefore counts distinct filenames, ignoring case, which matches how the handler already compares filenames when it stores a new fingerprint. Two such rows for one path stay in one group, but that group is ranked as a single file.

For the order I use the view's own sort descriptions instead of sorting the collection beforehand, since the view has the last word anyway. `Kind` comes first, `AcoustId` second and `Filename` last. The enum's declaration order is the display order, and I say so in its comment so nobody reorders the members casually. The `OrderBy` goes away because it contributes nothing. I also considered hiding single files altogether, but a user who selected a set of tracks probably wants to see that each one was examined, so they stay, only lower down.

Matching by fingerprint is exact string equality, and that is a deliberate limit. The handler's own comment notes that encoder delay and removed silence can alter a fingerprint, so two different encodings of one song may still stay apart when the service knows neither. A fuzzy comparison would need a decoder and a threshold, and a wrong threshold would present different songs as duplicates, which is worse in a tool people use to decide what to delete. One cosmetic wart remains: the numbered headings sort as text, so with ten or more such groups, number 10 comes before number 2.

Nothing changes for the caller. The duplicate finder still hands its list to `Populate` before showing the window, and tag writing and job queuing are not affected. The window's markup probably uses the group name as its heading, in which case the numbered label appears without further work. Whether the markup already reacts to `IsMatch` still has to be checked, because that property now becomes true for the first time.

A test should pin down `ClassifyResults`, since it works on plain rows and needs neither audio files nor a network, only the label from `TranslationHelper`. The six-file example covers all four kinds. Beyond it I would add the G and H case, two files with empty fingerprints that must not become a match, and one path listed twice that must stay `SingleFile`. A further check on the view should confirm that the groups come out in the order of the enum and that rows inside a group are ordered by filename.

@@ -3,8 +3,9 @@
  * loads, because the Loaded handler reads the stored track list. On load the handler first reads
  * any fingerprint already held in each file's tags. It then computes the missing fingerprints one
  * file at a time off the UI thread, writes them into temporary tag files and queues those as
- * pending jobs. Next it looks each fingerprint up online, using the file's duration. Finally it
- * shows the results sorted and grouped by the returned id.
+ * pending jobs. Next it looks each fingerprint up online, using the file's duration. Files that
+ * get no id are compared by fingerprint instead. Finally it shows the results in groups, with
+ * the groups of duplicates first.
  */
 using System;
 using System.Collections.Generic;
@@ -33,8 +34,8 @@
     /// </summary>
     private List<HeliumTrack> _sourceData;
     /// <summary>
-    /// Replaced in the Loaded handler by the sorted results, which are shown through a grouped
-    /// view.
+    /// Replaced in the Loaded handler by the classified results, which are shown through a
+    /// grouped view that lists the duplicates first.
     /// </summary>
     private ObservableCollection<AcoustIdMatchResults> _matches = new ObservableCollection<AcoustIdMatchResults>();
 
@@ -61,8 +62,8 @@
             //Fingerprint's can be altered byte the amount of encoder delay added to the head of the file, also occasionally
             //due to internal delays silence can be removed from the start of the track.
             var filesToProcess = new List<string>();
-            // Holds one entry per track file that exists on disk. Each entry carries the
-            // fingerprint at first and the AcoustID after the web lookup.
+            // Holds one entry per track file that exists on disk. Each entry carries its
+            // fingerprint, if there is one, and receives its AcoustID from the web lookup.
             var tmp = new List<AcoustIdMatchResults>();
             // One audio-file instance is reused for every load, tag write and duration read below.
             var af = AudioFileFactory.GetInstance(false);
@@ -75,21 +76,21 @@
                 {
                     af.LoadFile(fnameWithPath);
 
-                    var acoustId = af.AcoustIdFingerprint;
-                    if (string.IsNullOrEmpty(acoustId))
+                    var fingerprint = af.AcoustIdFingerprint;
+                    if (string.IsNullOrEmpty(fingerprint))
                     {
                         //if not file to process
                         filesToProcess.Add(fnameWithPath);
-                        // Turns a null fingerprint into an empty string, so the later checks and
-                        // the sort treat it consistently.
-                        acoustId = string.Empty;
+                        // Turns a null fingerprint into an empty string, so the later checks
+                        // treat it consistently.
+                        fingerprint = string.Empty;
                     }
 
                     //Add the filenames here;
                     var ami = new AcoustIdMatchResults()
                     {
                         Filename = fnameWithPath,
-                        AcoustId = acoustId,
+                        Fingerprint = fingerprint,
                     };
                     tmp.Add(ami);
                 }
@@ -113,7 +114,7 @@
                             var fp = AcoustId.GetFingerprint(filename, out var fpDuration);
 
                             //Update the tmp var
-                            tmp.FirstOrDefault(x => x.Filename.Equals(filename, StringComparison.InvariantCultureIgnoreCase)).AcoustId = fp;
+                            tmp.FirstOrDefault(x => x.Filename.Equals(filename, StringComparison.InvariantCultureIgnoreCase)).Fingerprint = fp;
 
                             //Save fingerprint to tags
                             if (string.IsNullOrEmpty(fp)) return;
@@ -145,26 +146,17 @@
              var acoustIdWeb = new AcoustIdWeb();            
             foreach (var item in tmp)
             {
-                if (!string.IsNullOrEmpty(item.AcoustId))
-                {
-                    af.LoadFile(item.Filename);
-                    // Item1 of the returned pair is the AcoustID. It replaces the fingerprint in
-                    // the same property, and the file's duration is sent as text along with it.
-                    item.AcoustId = (await AcoustIdWeb.GetAcoustIdAndScoreAsync(af.GetAudioProperties.Duration.ToString(), item.AcoustId)).Item1;
-
-                    
-                    if (string.IsNullOrEmpty(item.AcoustId))
-                    {
-                        // A failed lookup and a missing fingerprint both get the same translated
-                        // label, so all such files fall into one group.
-                        item.AcoustId = TranslationHelper.GetString("UnknownAcoustId");
-                    }
-                }
-                else
-                {
-                    item.AcoustId = TranslationHelper.GetString("UnknownAcoustId");
-                }
-            }
+                // Without a fingerprint there is nothing to look up, and the id stays empty.
+                if (string.IsNullOrEmpty(item.Fingerprint)) continue;
+
+                af.LoadFile(item.Filename);
+                // Item1 of the returned pair is the AcoustID. The file's duration is sent as text
+                // along with the fingerprint.
+                item.AcoustId = (await AcoustIdWeb.GetAcoustIdAndScoreAsync(af.GetAudioProperties.Duration.ToString(), item.Fingerprint)).Item1;
+            }
+
+            //Find the duplicates, now that all ids are known
+            ClassifyResults(tmp);
 
             //Turn off the animation
             BusyIndicator.IsBusy = false;
@@ -172,11 +164,13 @@
             //Show the data
             ContentGrid.Visibility = Visibility.Visible;
 
-            // Sorting by the lowercased id keeps each group's rows together. The view then groups
-            // by AcoustId and orders rows by filename within each group.
-            _matches = new ObservableCollection<AcoustIdMatchResults>(tmp.OrderBy(x => x.AcoustId.ToLowerInvariant()).ToList());
+            // The view alone decides the order. Its groups appear in the order of their first
+            // row, so sorting by Kind puts the duplicates on top.
+            _matches = new ObservableCollection<AcoustIdMatchResults>(tmp);
             var vw = CollectionViewSource.GetDefaultView(_matches);
             vw.GroupDescriptions.Add(new PropertyGroupDescription("AcoustId"));
+            vw.SortDescriptions.Add(new SortDescription("Kind",ListSortDirection.Ascending));
+            vw.SortDescriptions.Add(new SortDescription("AcoustId",ListSortDirection.Ascending));
             vw.SortDescriptions.Add(new SortDescription("Filename",ListSortDirection.Ascending));
 
             ResultsLb.ItemsSource = vw;
@@ -189,9 +183,84 @@
         internal class AcoustIdMatchResults
         {
             public string Filename { get; set; }
+            public string Fingerprint { get; set; }
+            // The value the view groups by: the id, or a translated label when there is no id.
             public string AcoustId { get; set; }
             public bool IsMatch { get; set; }
-        }
+            public MatchKind Kind { get; set; }
+        }
+
+        /// <summary>
+        /// Says why a row is in its group. The groups are listed in the order declared here.
+        /// </summary>
+        internal enum MatchKind
+        {
+            SameAcoustId,
+            SameFingerprint,
+            SingleFile,
+            Unidentified
+        }
+
+    /// <summary>
+    /// Decides which results are duplicates and gives those without an id a group label.
+    /// </summary>
+    private static void ClassifyResults(List<AcoustIdMatchResults> results)
+    {
+        // A file that got no id takes over the id of another file with the same fingerprint.
+        var idsByFingerprint = results
+            .Where(x => !string.IsNullOrEmpty(x.AcoustId))
+            .GroupBy(x => x.Fingerprint)
+            .ToDictionary(g => g.Key, g => g.First().AcoustId);
+        foreach (var item in results)
+        {
+            if (string.IsNullOrEmpty(item.AcoustId) && idsByFingerprint.TryGetValue(item.Fingerprint ?? string.Empty, out var id))
+            {
+                item.AcoustId = id;
+            }
+        }
+
+        var identified = results.Where(x => !string.IsNullOrEmpty(x.AcoustId)).ToList();
+        var unidentified = results.Where(x => string.IsNullOrEmpty(x.AcoustId)).ToList();
+
+        foreach (var group in identified.GroupBy(x => x.AcoustId))
+        {
+            MarkGroup(group, group.Key, HasSeveralFiles(group) ? MatchKind.SameAcoustId : MatchKind.SingleFile);
+        }
+
+        var unknownLabel = TranslationHelper.GetString("UnknownAcoustId");
+        var sharedGroups = 0;
+        foreach (var group in unidentified.GroupBy(x => x.Fingerprint ?? string.Empty))
+        {
+            // Files without a fingerprint share the empty key, which does not make them alike.
+            if (group.Key.Length > 0 && HasSeveralFiles(group))
+            {
+                sharedGroups++;
+                MarkGroup(group, $"{unknownLabel} ({sharedGroups})", MatchKind.SameFingerprint);
+            }
+            else
+            {
+                MarkGroup(group, unknownLabel, MatchKind.Unidentified);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Counts distinct filenames, so a file that is listed twice is no duplicate of itself.
+    /// </summary>
+    private static bool HasSeveralFiles(IEnumerable<AcoustIdMatchResults> group)
+    {
+        return group.Select(x => x.Filename).Distinct(StringComparer.InvariantCultureIgnoreCase).Count() > 1;
+    }
+
+    private static void MarkGroup(IEnumerable<AcoustIdMatchResults> group, string heading, MatchKind kind)
+    {
+        foreach (var item in group)
+        {
+            item.AcoustId = heading;
+            item.Kind = kind;
+            item.IsMatch = kind == MatchKind.SameAcoustId || kind == MatchKind.SameFingerprint;
+        }
+    }
 
     /// <summary>
     /// Closes the window without changing anything further.
